Text on Intune scanning targets is stored exactly as it arrives. A server name pasted with a trailing space, a line break or an invisible character is saved that way. It then looks identical to the clean name but does not compare equal to it. Descriptions and error texts keep stray outer whitespace too, so a blank error is still not empty.

Please store server names in a clean single-line form, with whitespace runs reduced to one space and invisible characters dropped. Store descriptions and error texts without surrounding whitespace, keeping their inner layout. Missing values must stay missing.

The mapping from the DTO to the domain object is a plain field-by-field copy. `ServerName`, `Description` and `ErrorText` go across verbatim, next to fields such as `Enabled`, `ScanNow` and `CloudId`, where a straight copy is the right thing. For the three text fields it means that whatever whitespace or invisible characters the sender included become part of the target.

The server name matters most, because it is a short identifying value that people type or paste and later compare by eye. If the DTO carries "contoso.example " with a trailing space, the present initializer assigns that same string, space included. Two targets can then look the same in a list while an ordinary string comparison says they differ. Nothing in the initializer corrects this, so the cause is simply that no step exists between the incoming text and the assignment.

A bare `Trim` on the name is the obvious first idea, and it handles the trailing space. It does not handle a name pasted as "Contoso", a tab, then "Intune", nor one with a zero-width space at the end, since that character is not whitespace to .NET and survives trimming. So the name gets a small helper, `NormalizeServerName`, which walks the characters once. Whitespace of any sort is remembered as a single owed space, control and format characters are skipped, and everything else is appended. The tab example currently reaches the target with the tab inside; with the helper it becomes "Contoso Intune". An owed space is only written when another character follows, which is how trailing whitespace disappears, and it is never owed while the result is still empty, which takes care of leading whitespace.

The order of the two checks is deliberate. Tabs and line breaks are control characters as well as whitespace, so testing for control characters first would drop them and glue the words together as "ContosoIntune". Testing whitespace first keeps the word boundary. Other control characters carry no boundary and can go without a replacement.

The same treatment would be wrong for `Description` and `ErrorText`. Either may reasonably span several lines, and an error text in particular may hold a message whose line breaks help the reader. Collapsing those would destroy information, so they only lose whitespace at the two ends, through `?.Trim()`. An error text of three spaces currently arrives as three spaces, which a check for an empty string treats as a real error; after trimming it is the empty string. I considered turning blank text into null, but that would introduce a new kind of value where text was sent, and I have no grounds to assume every consumer or column accepts it.

Missing values need care for the same reason. The null-conditional call leaves a null description or error text null, and the helper returns a null or empty server name as it came. A name made up only of whitespace or invisible characters becomes an empty string. I do not reject it here: the method's job is to build the target, and refusing a message would be a different decision with different consequences for the sender.

I place the cleaning in `MapToDomainObject` rather than in `ConvertUtcToDatabaseTime`. The latter is about time, and it hands back the DTO it was given, so cleaning there would alter the message object under a name that promises something else. In the mapping, the DTO keeps the text it came with and only the new `IntuneScanningTarget` receives the cleaned form. The comment above the initializer speaks only of fields being copied, so it has to say that the text fields are now tidied on the way.

Three consequences deserve attention. Names that differ only in doubled inner spaces now come out equal, which is intended for a single-line identifier. Targets saved earlier with padded names keep them until they are mapped again, and any code that looks up a target by the raw name from the DTO would probably miss the cleaned one; that still has to be checked. Dropping format characters also removes joiners that some scripts use, which I accept for a server name but would not for a description.

Tests should pin the mapping through its result. A clean name must come through unchanged, a padded one must lose its padding, a tab between words must become one space, and a zero-width space must vanish. A two-line description with outer blanks should keep its inner line break. Null must stay null for all three fields, and the DTO's own text should be the same after mapping as before.

@@ -4,7 +4,11 @@
  * IntuneScanningTargetDto, and swaps the DTO's scan schedule for its database-time form.
  * Dependencies and the shared conversion helper come from the base class, which receives every
  * constructor argument unchanged and in the same order.
+ * Text fields are tidied while the target is built: the server name becomes a clean single line,
+ * the description and the error text lose their surrounding whitespace.
  */
+using System.Globalization;
+using System.Text;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain;
@@ -41,16 +45,17 @@
 
         protected override IntuneScanningTarget MapToDomainObject(IntuneScanningTargetDto dtoObject)
         {
-            // Only the listed fields are copied; any other property of the domain object keeps its
-            // constructor default.
+            // Only the listed fields are carried over; any other property of the domain object keeps
+            // its constructor default. The text fields are tidied on the way, the DTO itself keeps
+            // the text it arrived with.
             var target = new IntuneScanningTarget()
             {
-                ServerName = dtoObject.ServerName,
+                ServerName = NormalizeServerName(dtoObject.ServerName),
                 Enabled = dtoObject.Enabled,
                 ScanNow = dtoObject.ScanNow,
                 LastScanned = dtoObject.LastScanned,
-                Description = dtoObject.Description,
-                ErrorText = dtoObject.ErrorText,
+                Description = dtoObject.Description?.Trim(),
+                ErrorText = dtoObject.ErrorText?.Trim(),
                 CloudId = dtoObject.CloudId,
                 ScheduleId = dtoObject.ScheduleId,
                 ScanSchedule = dtoObject.ScanSchedule,
@@ -66,6 +71,43 @@
             return target;
         }
 
+        // Brings a typed or pasted server name into a single-line form: whitespace runs become one
+        // space, outer whitespace and invisible characters are dropped. Null and empty stay as is.
+        private static string NormalizeServerName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+
+            var normalized = new StringBuilder(serverName.Length);
+            var pendingSpace = false;
+
+            foreach (var character in serverName)
+            {
+                // Checked first, because tabs and line breaks are control characters as well.
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
+        }
+
         protected override IntuneScanningTargetDto ConvertUtcToDatabaseTime(IntuneScanningTargetDto dtoObject)
         {
             const string source = nameof(IntuneScanningTargetMessageHandler);
